A paused Time Bank notification can show its toast more than once, or show it to the wrong person. If marking it received fails after the toast went up, the next poll starts over and asks for the toast again. If the child signs out or another account signs in while the state is being read, the toast still appears, and a late failure can make us give up on that child's notification. We want each notification to toast at most once while the same child uses the device, only while that child is signed in, and otherwise to wait for their return.

Handling one notification is three steps in a row: read the balances, call NotifyIfNew if the bank is still paused, then mark the notification received. All three sit in one try block, and the only thing remembered between polls is a failure count and whether the id was given up on. Nothing records which step was reached. A failure in the last step therefore looks exactly like a failure in the first, and the next poll runs everything again from the top.

Take notification "n1" for "child-a", with the bank paused and the receipt call failing every time. On the first poll the present code reads the balances, calls NotifyIfNew and then fails, leaving a count of 1. The second poll reads and calls NotifyIfNew again, count 2. The third does the same, reaches MaxAttempts, and GiveUpAsync sends one more receipt. That is three reads, three toast requests and four receipt calls for a single pause. With the toast remembered, the same sequence gives one read, one toast request and the same four receipt calls.

The notifier's method name suggests that it filters some repeats itself. How it recognises one still has to be checked, and I don't want to lean on it. The instant passed to it is the one from the balances, falling back to the one in the metadata, so two attempts can pass different values. The bank may even have been resumed and paused again in between, in which case the old notification announces a different pause. This class knows best that it has already asked for a toast for this id.

The second weakness is time. The handler is started without being awaited, and after the read returns it never asks who is signed in. Suppose "child-a" has a slow read in flight and "child-b" signs in. The read comes back with IsPaused true, and NotifyIfNew is called for "child-a" while "child-b" holds the device. The receipt then goes out as well, probably under the wrong account's credentials.

The failing variant is worse, because it is silent. If that late read throws an entitlement error, which is quite likely when the session behind the request has gone, GiveUpAsync runs at once and adds "n1" to the abandoned ids. If "child-b" has already polled, the clear has happened and the id lands in the next child's bookkeeping. If a non-child account signed in instead, nothing is cleared at all, and "child-a" comes back to a notification that is never started again.

Both problems come from the same gap: a run does not know how far its notification got or whether its session still exists. I replace the failure dictionary and the abandoned set with one small progress object per notification id, holding the toast flag, the failure count and the abandoned flag. Adding a third parallel collection would also work, but then every reset and give-up has to keep three structures in step, and the late-write leak would remain.

The object also solves the leak neatly. A run fetches its progress once, at the start, and only ever writes to that instance. When a different child arrives the map is cleared, so a run still in flight holds a detached object and its later writes reach nobody. The alternative is to pass the child id into each bookkeeping method and compare it with the stored one. That breaks down for a direct call to HandleAsync before any poll, when no child has been stored yet, whereas fetching by notification id works there too.

For the session question I ask the current user service directly, with the same two calls the poll handler relies on, and compare ids ignoring case. Looking only at the last child seen by a poll would be too late: it changes when the next child's poll arrives, not when the sign-in happens, and it never changes for a non-child account. The check belongs in two spots, right after the read and at the top of the catch block. Those are where a run resumes after waiting and is about to do something visible.

When the child has gone, the run simply stops. It raises no toast, sends no further receipt, counts no failure and does not give up, so the notification stays unreceived and a later poll under that child picks it up. A receipt request already on its way cannot be recalled, and I don't try. The check has to come before the entitlement test in the catch block, since otherwise an error caused by the sign-out would still be treated as permanent. The entitlement test itself stays as it is.

The toast flag is set only after NotifyIfNew returns. If the notifier throws, the toast probably did not appear, so the retry should try again. I set it only when the bank was paused. A run that found the bank running and then failed on the receipt reads the state again next time, exactly as now, because it has shown nothing that could be repeated.

After a successful receipt I keep the entry and only zero its failures. A poll result fetched before the receipt landed can still carry "n1" as unreceived, and today that starts a full new run with another toast request. With the flag kept, such a run only repeats the receipt, which also helps if the first one did not stick. The price is one small object per paused notification until another child signs in, which doesn't justify pruning rules.

The in-flight set stays separate and is deliberately not cleared when the child changes. If "child-a" leaves and returns while the first run is still waiting, a cleared set would let a second run start beside it. One gap remains: a run detached by that round trip can raise its toast and then fail on the receipt, and the flag is lost with the detached object, so the toast can be requested once more. That needs two account changes during one read plus a failed receipt, and I accept it.

HandleAsync keeps its signature, so direct callers still compile. They do now depend on the current user service reporting the child they pass in. Any test that calls it directly with an unconfigured fake will probably need that set up, which is worth checking. The retry limit is unchanged and is still shared between reads and receipts, so two failed reads followed by a failed receipt still end in giving up.

Tests should pin a few sequences. A failing receipt over three polls gives exactly one NotifyIfNew call and one read. A successful receipt followed by a poll that still lists the notification as unreceived sends another receipt and no toast. A read completing after the child changed, or after a non-child account signed in, produces neither toast nor receipt, and the notification is handled normally when the child returns. The same holds when that late read throws an entitlement error. Finally, a notifier that throws once must be called again on the next poll.

@@ -17,6 +17,9 @@
 /// For each one it reads the actual state via <see cref="ITimeBankService.GetBalancesAsync"/>; if still paused
 /// it raises a toast through <see cref="ITimeBankPauseToastNotifier"/>, then marks the notification received —
 /// a transient failure leaves it to be picked up (if still present) on the next poll.
+/// Until a different child signs in, a notification raises its toast at most once: a retry after the toast
+/// only repeats the receipt. Handling that outlives the child's session stops where it is, and the
+/// notification waits for that child to return.
 /// </summary>
 public sealed class TimeBankPausedNotificationSubscriber
 {
@@ -28,6 +31,7 @@
     /// <summary>
     /// Maximum times a transient failure handling one notification is retried across polls. After this many
     /// failures the notification is given up on and marked received to retire the badge, instead of retrying forever.
+    /// A failure that surfaces after the child has signed out or been replaced by another account is not counted.
     /// </summary>
     internal const int MaxAttempts = 3;
 
@@ -45,12 +49,12 @@
     // simultaneous poll firings) must not be picked up again and re-toasted, so a notification id is
     // held here while its handling is in flight and released only once that handling finishes.
     private readonly HashSet<string> _inFlightNotificationIds = new(StringComparer.Ordinal);
-    // How many times each notification's handling has failed transiently — capped so a
-    // persistently failing one is abandoned instead of retrying forever.
-    private readonly Dictionary<string, int> _failureCounts = new(StringComparer.Ordinal);
-    // Notifications given up on — never started again by a subsequent poll. Cleared along with the
-    // failure counts when the child changes.
-    private readonly HashSet<string> _abandonedNotificationIds = new(StringComparer.Ordinal);
+    // How far each notification has got. A run takes its entry once, when it starts, and only ever
+    // writes to that object. Clearing the map when the child changes therefore detaches runs still in
+    // flight, and what they record afterwards never reaches the next child's entries.
+    // Entries are kept after a successful receipt, so a poll result fetched before the receipt landed
+    // can't raise the same toast a second time.
+    private readonly Dictionary<string, HandlingProgress> _progress = new(StringComparer.Ordinal);
     private readonly object _inFlightLock = new();
 
     public TimeBankPausedNotificationSubscriber(
@@ -155,8 +159,8 @@
             return;
         }
 
-        // A different child signed in on this (shared) device — forget the retry counts and abandoned
-        // ids recorded under the previous one before handling this poll.
+        // A different child signed in on this (shared) device — forget how far the previous one's
+        // notifications had got before handling this poll.
         ResetIfChildChanged(childUserId);
 
         // The list is assumed to be a snapshot. Each matching notification is handled
@@ -198,37 +202,46 @@
         string familyId,
         DateTime? metadataPausedAtUtc = null)
     {
+        // Taken once and used for the whole run, so a child change in the meantime can't redirect
+        // what this run records to the next child's entries.
+        var progress = GetProgress(notificationId);
+
         try
         {
-            // The live state is read because the pause may already have been lifted since the
-            // notification was created.
-            var balances = await _timeBankService.GetBalancesAsync(childUserId, familyId);
-
-            if (balances.IsPaused)
-            {
-                // Prefer the pause instant from the balances; fall back to the one embedded in the
-                // notification metadata.
-                _notifier.NotifyIfNew(
+            // Once the toast has gone up only the receipt is still owed, so the read and the toast
+            // are skipped on a retry.
+            if (!IsToastRaised(progress)
+                && !await TryNotifyIfPausedAsync(
+                    progress,
+                    notificationId,
                     childUserId,
-                    paused: true,
-                    pausedThroughDate: balances.PausedThroughDate,
-                    pausedAtUtc: balances.PausedAtUtc ?? metadataPausedAtUtc,
-                    notificationId: notificationId);
+                    familyId,
+                    metadataPausedAtUtc))
+            {
+                // Left unreceived on purpose — it is picked up again when this child returns.
+                _logger?.LogDebug("Time Bank paused notification {NotificationId} left for its child's return.", notificationId);
+                return;
             }
 
             // The notification is marked received even when the bank is no longer paused, so a
             // stale signal still retires the badge. The failure count clears only after this
             // succeeds.
             await _notificationApiClient.MarkNotificationAsReceivedAsync(notificationId);
-            ClearFailures(notificationId);
+            ClearFailures(progress);
         }
         catch (Exception ex)
         {
+            if (!IsStillSignedIn(childUserId))
+            {
+                // The account change may itself have caused the error, so it says nothing about this
+                // notification: neither count it nor give up because of it.
+                _logger?.LogDebug(ex, "Time Bank paused notification {NotificationId} interrupted by an account change.", notificationId);
+            }
             // Not entitled — permanent for this account right now: give up immediately rather than retrying.
-            if (IsNotEntitled(ex) || RecordFailure(notificationId) >= MaxAttempts)
+            else if (IsNotEntitled(ex) || RecordFailure(progress) >= MaxAttempts)
             {
                 _logger?.LogDebug(ex, "Giving up on Time Bank paused notification {NotificationId}.", notificationId);
-                await GiveUpAsync(notificationId);
+                await GiveUpAsync(notificationId, progress);
             }
             else
             {
@@ -238,7 +251,7 @@
         }
         finally
         {
-            // The id is released only after GiveUpAsync has added it to the abandoned set, so a
+            // The id is released only after GiveUpAsync has flagged its progress as abandoned, so a
             // concurrent poll cannot start it again in between.
             lock (_inFlightLock)
             {
@@ -246,6 +259,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the live state and raises the toast if the Time Bank is still paused.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when the child is no longer signed in once the state has been read, in which case
+    /// nothing was shown; otherwise <c>true</c>, whether or not a toast was needed.
+    /// </returns>
+    private async Task<bool> TryNotifyIfPausedAsync(
+        HandlingProgress progress,
+        string notificationId,
+        string childUserId,
+        string familyId,
+        DateTime? metadataPausedAtUtc)
+    {
+        // The live state is read because the pause may already have been lifted since the
+        // notification was created.
+        var balances = await _timeBankService.GetBalancesAsync(childUserId, familyId);
+
+        // The read can outlast the session it was started in, and the toast must not appear in
+        // front of whoever uses the device next.
+        if (!IsStillSignedIn(childUserId))
+        {
+            return false;
+        }
+
+        if (balances.IsPaused)
+        {
+            // Prefer the pause instant from the balances; fall back to the one embedded in the
+            // notification metadata.
+            _notifier.NotifyIfNew(
+                childUserId,
+                paused: true,
+                pausedThroughDate: balances.PausedThroughDate,
+                pausedAtUtc: balances.PausedAtUtc ?? metadataPausedAtUtc,
+                notificationId: notificationId);
+
+            // Recorded only after the call returns, so a toast that failed to go up is tried again.
+            MarkToastRaised(progress);
+        }
+
+        return true;
+    }
+
+    // Asks the user service rather than comparing with _childUserId, which only changes once another
+    // child's poll arrives and never changes for a non-child account.
+    private bool IsStillSignedIn(string childUserId) =>
+        _currentUserService.IsChild()
+        && string.Equals(
+            _currentUserService.GetFamilyMemberUserId(),
+            childUserId,
+            StringComparison.OrdinalIgnoreCase);
 
     // Entitlement errors don't clear on retry, so they skip the retry budget and are abandoned immediately.
     private static bool IsNotEntitled(Exception ex) =>
@@ -256,14 +321,14 @@
     /// Gives up on a notification that couldn't be handled: marks it abandoned so it is never started
     /// again — no toast, no retry loop — and best-effort marks it received so the badge retires.
     /// </summary>
-    private async Task GiveUpAsync(string notificationId)
-    {
-        // The id is recorded as abandoned before the network call, so it stays retired even if
-        // marking it received fails.
-        lock (_inFlightLock)
-        {
-            _abandonedNotificationIds.Add(notificationId);
-            _failureCounts.Remove(notificationId);
+    private async Task GiveUpAsync(string notificationId, HandlingProgress progress)
+    {
+        // The progress is flagged as abandoned before the network call, so the notification stays
+        // retired even if marking it received fails.
+        lock (_inFlightLock)
+        {
+            progress.Abandoned = true;
+            progress.Failures = 0;
         }
 
         try
@@ -276,25 +341,55 @@
         }
     }
 
-    private int RecordFailure(string notificationId)
-    {
-        lock (_inFlightLock)
-        {
-            _failureCounts.TryGetValue(notificationId, out var count);
-            // A missing key reads as 0, so the first failure returns 1.
-            return _failureCounts[notificationId] = count + 1;
-        }
-    }
-
-    private void ClearFailures(string notificationId)
-    {
-        lock (_inFlightLock)
-        {
-            _failureCounts.Remove(notificationId);
-        }
-    }
-
-    /// <summary>Clears the retry counts and abandoned set when a different child signs in.</summary>
+    /// <summary>The progress recorded for a notification, started empty on first use.</summary>
+    private HandlingProgress GetProgress(string notificationId)
+    {
+        lock (_inFlightLock)
+        {
+            if (!_progress.TryGetValue(notificationId, out var progress))
+            {
+                progress = new HandlingProgress();
+                _progress[notificationId] = progress;
+            }
+
+            return progress;
+        }
+    }
+
+    private bool IsToastRaised(HandlingProgress progress)
+    {
+        lock (_inFlightLock)
+        {
+            return progress.ToastRaised;
+        }
+    }
+
+    private void MarkToastRaised(HandlingProgress progress)
+    {
+        lock (_inFlightLock)
+        {
+            progress.ToastRaised = true;
+        }
+    }
+
+    private int RecordFailure(HandlingProgress progress)
+    {
+        lock (_inFlightLock)
+        {
+            // The count starts at 0, so the first failure returns 1.
+            return ++progress.Failures;
+        }
+    }
+
+    private void ClearFailures(HandlingProgress progress)
+    {
+        lock (_inFlightLock)
+        {
+            progress.Failures = 0;
+        }
+    }
+
+    /// <summary>Clears the recorded progress of all notifications when a different child signs in.</summary>
     private void ResetIfChildChanged(string childUserId)
     {
         lock (_inFlightLock)
@@ -307,8 +402,9 @@
             }
 
             _childUserId = childUserId;
-            _failureCounts.Clear();
-            _abandonedNotificationIds.Clear();
+            // The in-flight ids are kept: if the previous child returns while a run is still
+            // waiting, a second run must not start beside it.
+            _progress.Clear();
         }
     }
 
@@ -318,7 +414,24 @@
         {
             // Add returns false when the id is already held, so this check-and-claim is atomic
             // under the lock.
-            return !_abandonedNotificationIds.Contains(notificationId) && _inFlightNotificationIds.Add(notificationId);
-        }
+            var abandoned = _progress.TryGetValue(notificationId, out var progress) && progress.Abandoned;
+            return !abandoned && _inFlightNotificationIds.Add(notificationId);
+        }
+    }
+
+    /// <summary>
+    /// How far the handling of one notification has got across polls. Read and written only under
+    /// <see cref="_inFlightLock"/>.
+    /// </summary>
+    private sealed class HandlingProgress
+    {
+        /// <summary>The toast went up, so only the receipt is still owed.</summary>
+        public bool ToastRaised { get; set; }
+
+        /// <summary>Given up on — never started again by a subsequent poll.</summary>
+        public bool Abandoned { get; set; }
+
+        /// <summary>Transient failures since the last success, capped by <see cref="MaxAttempts"/>.</summary>
+        public int Failures { get; set; }
     }
 }
